Records store groups as comma-separated ids, and an id can remain after its group is gone. Today the group select list, the group names of a record and the caller's group filter all skip such ids silently, so a form or grid gives no hint that they exist. Let callers ask for them: each leftover id should appear once, after the real groups, in ascending order, as for example "Unknown group (9)". The usual admin and membership rules should apply in the select list and the filter. Callers that do not ask must get exactly what they get now.

Groups are kept as comma-separated id strings, so nothing in the string itself guarantees that every id in it still has a row in Groups. Once a group row is gone, records that mention it probably keep the old id, unless some other code cleans the strings up, which I would still have to check. The three methods that turn group ids into something a person sees all start from the Groups table, and that is where the leftover ids vanish.

GetCurrentUserGroupsSelectListAsync walks allGroups and only consults selectedGroups to decide whether an existing group is selected. An id in selectedGroups without an entry in allGroups never reaches the list. GetGroupNamesByIds filters allGroups by the parsed ids, and its own comment says that ids with no matching group are dropped. GetCurrentUserFilterGroupNames returns names from allGroups only, either all of them for an admin or the caller's own for everybody else.

The select list is the case that matters most. Take groups {1: A, 2: B}, an admin caller and selectedGroups [1, 9]. At present the result is A, enabled and selected, and B, enabled and unselected. The 9 is nowhere. If the form posts back the selected values, which is the usual use of such a list, the saved string probably loses the 9 without the admin having seen it. With the new option on, a third item follows, with Value "9", Text "Unknown group (9)", enabled and selected, so the admin can keep it or clear it on purpose.

For a caller who is not an admin, the present rule is that an item is disabled unless the caller belongs to the group. I want the same rule for leftover ids, not a special one. With user groups [2] and the same selection, the new item is disabled and selected, just as A already is. If the caller's own groups still contain 9, it is enabled. A browser does not submit disabled options, so such a caller sees the leftover id but the form behaves for it as it does for any group outside the caller's membership.

To keep that rule in one spot, I move the construction of the SelectListItem into a private method that takes the id, the name and the caller's context. Both the loop over real groups and the loop over leftover ids go through it. The alternative is a second initializer with its own Disabled expression, and two copies of that expression can drift apart. The explanatory comment with its A and B example moves along with the code it describes.

For the names, take the string "9,2,1" with the same two groups. The present lines give ["A", "B"], in allGroups order. With the option on, the result is ["A", "B", "Unknown group (9)"]. I keep the known names first and in their present order, and only append. Weaving the unknown ones into the order of the string would change how the known names are arranged, and the comment there says outright that string order is not what this method gives.

The filter needs a different input. It has no record in hand, so a plain switch could not tell it which leftover ids are worth offering, particularly for an admin, whose own groups say nothing about what the records carry. I therefore let the caller pass the stored group strings of the records it is about to list. From those, the method can work out exactly the ids that have no group. Passing the strings as they are stored spares each caller the parsing.

With groups {1: A, 2: B} and listed strings "1,9", "7" and an empty one, an admin gets A, B, "Unknown group (7)" and "Unknown group (9)". A caller with groups [2, 9] gets B and "Unknown group (9)", because 7 is not theirs. Under the present lines those two callers get A and B, and B alone. Null and empty strings among the records are skipped, since a record without groups contributes no id.

The placeholder has to be the same text everywhere. If a grid shows the names of a record and its filter offers a list of names, the two only match when both say the same thing for id 9. So the text comes from one private method, and it contains the id, because two different leftover ids must stay distinguishable. A bare "Unknown group" would merge them.

I considered always reporting leftover ids, with no option. That would be simpler, but it changes what existing callers show. DataController calls the select list both with no argument and with a list of groups, and it calls the filter method with no arguments. Those calls must keep compiling and keep their results, so everything new is an optional trailing parameter whose default leaves the output as it is: false for the select list and the names, null for the filter.

Duplicates and ordering need a decision. A string such as "9,9" should not yield two items, and in the filter the same id will turn up in many records. Finding the leftover ids is one helper shared by the three methods; it removes duplicates and sorts ascending. Sorting matters most for the filter, where order of first appearance would depend on how the records happen to be sorted and the list would shuffle between requests.

An entry that is not an integer makes int.Parse throw in GetGroupNamesByIds today, and it keeps doing so. The strings handed to the filter are parsed with the same strictness. Swallowing a malformed entry in one method while the other throws on it would be confusing, and tolerating bad strings is a separate question from showing ids whose group is gone. The select list with no selection passed has nothing to look up, so the option has no effect there.

Nothing about access changes. The option only affects what is listed, and for callers who are not admins the filter offers a leftover id only if it is among their own groups. Nothing is written either, so the stored strings keep their format. The class comment gets a sentence about ids that outlive their group, since that is now something these methods can report.

A test should first pin the defaults: selectedGroups [1, 9] without the option still yields two items, "9,2,1" yields A and B, and the filter with no argument returns only real names. Then it should check the option for an admin and for a member of [2], including the Disabled and Selected values of the item for 9. Last, it should cover duplicates, ascending order, empty record strings in the filter, and that the names method and the filter give the identical text for the same id.

@@ -3,8 +3,10 @@
  * about stored users. Groups are kept as comma-separated id strings. The caller's own group ids
  * come from an Agent row when the token's target claim is "hub", and from the Identity user's
  * groups claim otherwise. The authorization, select-list and filter-name methods all build on that
- * list, and admins bypass the membership checks. GetClaims resolves a principal to an Identity
- * user and gathers the claims of that user's roles.
+ * list, and admins bypass the membership checks. A stored group id can outlive its group; on
+ * request the select-list, group-name and filter-name methods report such ids under a placeholder
+ * name instead of skipping them. GetClaims resolves a principal to an Identity user and gathers
+ * the claims of that user's roles.
  */
 using Master.Data;
 using Master.Models;
@@ -118,7 +120,7 @@
             return await _userManager.Users.ToDictionaryAsync(k => k.Id, v => v.UserName);
         }
 
-        public async Task<List<SelectListItem>> GetCurrentUserGroupsSelectListAsync(List<int> selectedGroups = null)
+        public async Task<List<SelectListItem>> GetCurrentUserGroupsSelectListAsync(List<int> selectedGroups = null, bool includeUnknown = false)
         {
             var allGroups = await _dbContext.Groups.ToDictionaryAsync(k => k.Id, v => v.Name);
             List<int> currentUserGroups = await GetCurrentUserGroupsAsync();
@@ -129,20 +131,35 @@
 
             foreach (var item in allGroups)
             {
-                // Admins get every group enabled, while others can pick only groups they belong
-                // to. Example: groups {1: A, 2: B}, user groups [2] and selectedGroups [1] give A
-                // disabled but selected, and B enabled and unselected.
-                var selectListItem = new SelectListItem()
-                {
-                    Value = item.Key.ToString(),
-                    Text = item.Value,
-                    Disabled = isAdmin ? false : !currentUserGroups.Contains(item.Key),
-                    Selected = selectedGroups != null && selectedGroups.Contains(item.Key)
-                };
-                selectList.Add(selectListItem);
+                selectList.Add(CreateGroupSelectListItem(item.Key, item.Value, isAdmin, currentUserGroups, selectedGroups));
+            }
+
+            if (includeUnknown && selectedGroups != null)
+            {
+                // Selected ids whose group no longer exists follow the real groups, so that a form
+                // can show them instead of losing them. Example: groups {1: A, 2: B} and
+                // selectedGroups [1, 9] add a selected item with value 9.
+                foreach (var groupId in GetUnknownGroupIds(selectedGroups, allGroups))
+                {
+                    selectList.Add(CreateGroupSelectListItem(groupId, GetUnknownGroupName(groupId), isAdmin, currentUserGroups, selectedGroups));
+                }
             }
 
             return selectList;
+        }
+
+        private static SelectListItem CreateGroupSelectListItem(int groupId, string groupName, bool isAdmin, List<int> currentUserGroups, List<int> selectedGroups)
+        {
+            // Admins get every group enabled, while others can pick only groups they belong
+            // to. Example: groups {1: A, 2: B}, user groups [2] and selectedGroups [1] give A
+            // disabled but selected, and B enabled and unselected.
+            return new SelectListItem()
+            {
+                Value = groupId.ToString(),
+                Text = groupName,
+                Disabled = isAdmin ? false : !currentUserGroups.Contains(groupId),
+                Selected = selectedGroups != null && selectedGroups.Contains(groupId)
+            };
         }
 
         public async Task<bool> CheckCurrectUserGroupAuthorization(string recordGroups)
@@ -177,37 +194,88 @@
             return true;
         }
 
-        public async Task<string[]> GetGroupNamesByIds(string recordGroups)
+        public async Task<string[]> GetGroupNamesByIds(string recordGroups, bool includeUnknown = false)
         {
             if (string.IsNullOrEmpty(recordGroups))
             {
                 return new string[0];
             }
 
-            // Ids with no matching group are dropped, and names come out in allGroups order, not
-            // in the order of the string.
+            // Names come out in allGroups order, not in the order of the string. Ids with no
+            // matching group are dropped, unless includeUnknown asks for their placeholder names,
+            // which then follow the real ones.
             var recordGroupsList = recordGroups.Split(",").Select(s => int.Parse(s)).ToArray();
 
             var allGroups = await _dbContext.Groups.ToDictionaryAsync(k => k.Id, v => v.Name);
 
-            return allGroups.Where(w => recordGroupsList.Contains(w.Key)).Select(s => s.Value).ToArray();
-        }
-
-        public async Task<string[]> GetCurrentUserFilterGroupNames()
+            var groupNames = allGroups.Where(w => recordGroupsList.Contains(w.Key)).Select(s => s.Value).ToList();
+
+            if (includeUnknown)
+            {
+                groupNames.AddRange(GetUnknownGroupIds(recordGroupsList, allGroups).Select(s => GetUnknownGroupName(s)));
+            }
+
+            return groupNames.ToArray();
+        }
+
+        public async Task<string[]> GetCurrentUserFilterGroupNames(IEnumerable<string> listedRecordGroups = null)
         {
             var allGroups = await _dbContext.Groups.ToDictionaryAsync(k => k.Id, v => v.Name);
             
             var isAdmin = _httpContextAccessor.HttpContext.User.IsAdmin();
 
+            // listedRecordGroups holds the stored group strings of the records to be filtered.
+            // Ids in them that have no group are offered too, after the real names.
+            var unknownGroupIds = GetUnknownGroupIds(ParseRecordGroupIds(listedRecordGroups), allGroups);
+
             if (isAdmin)
             {
                 // Admins see every group name; other callers see only the groups they belong to.
-                return allGroups.Select(s => s.Value).ToArray();
+                return allGroups.Select(s => s.Value)
+                    .Concat(unknownGroupIds.Select(s => GetUnknownGroupName(s)))
+                    .ToArray();
             }
 
             var currentUserGroups = await GetCurrentUserGroupsAsync();
 
-            return allGroups.Where(w => currentUserGroups.Contains(w.Key)).Select(s => s.Value).ToArray();
+            // The membership rule holds for unknown ids as well: with user groups [2, 9] and
+            // records "1,9" and "7", only the placeholder for 9 is added.
+            return allGroups.Where(w => currentUserGroups.Contains(w.Key)).Select(s => s.Value)
+                .Concat(unknownGroupIds.Where(w => currentUserGroups.Contains(w)).Select(s => GetUnknownGroupName(s)))
+                .ToArray();
+        }
+
+        private static List<int> ParseRecordGroupIds(IEnumerable<string> recordGroups)
+        {
+            if (recordGroups == null)
+            {
+                return new List<int>();
+            }
+
+            // Records with no groups contribute no ids; a non-integer entry makes int.Parse throw.
+            return recordGroups
+                .Where(w => !string.IsNullOrEmpty(w))
+                .SelectMany(s => s.Split(","))
+                .Select(s => int.Parse(s))
+                .ToList();
+        }
+
+        private static List<int> GetUnknownGroupIds(IEnumerable<int> groupIds, Dictionary<int, string> allGroups)
+        {
+            // Each id is reported once, in ascending order, so the result does not depend on the
+            // order of the records or of the ids within a string.
+            return groupIds
+                .Where(w => !allGroups.ContainsKey(w))
+                .Distinct()
+                .OrderBy(o => o)
+                .ToList();
+        }
+
+        private static string GetUnknownGroupName(int groupId)
+        {
+            // The id is part of the text to keep different unknown groups apart, and every method
+            // uses this same text so that a filter entry matches the name shown for a record.
+            return $"Unknown group ({groupId})";
         }
 
         public async Task<string[]> GetAllUserEmails()
